When an offer or a remembered bundle is dropped, the log does not say why. "NO CURRENT OFFER AVAILABLE" covers three cases: no offer matching, an offer giving no bundle id, and a bundle id the shop lacks. A remembered bundle that is no longer usable disappears without a word, and the starter pack message does not say how long it will keep blocking offers. Make these messages state the cause, with the ids and values involved, so that a misconfigured offer can be told from a normal quiet period. The choice of offer and bundle must stay as it is.

The command decides which offer and bundle apply, and several of its paths end in nothing being shown. At the bottom, whenever currentBundle is null, it logs the fixed text "UPDATE OFFERS : NO CURRENT OFFER AVAILABLE" and resets user.offerBundleId. By then the information that would explain the outcome is already gone, because the else branch for an unusable bundle sets both currentOffer and usedBundleId to null first.

That leaves three different situations behind one sentence. GetOffer may have returned null, which is an ordinary quiet period. The offer may have returned a null or empty bundle id for this spending and progress, which points at the offer's own data. Or the id may be fine but absent from shop.shopBundles, which the existing comment links to something like an IAP restriction. Only the first is plainly normal, and whoever reads the log cannot tell it from the other two.

The remembered bundle has the same weakness. It is kept only if user.offerBundleId is not null, the offer contains it and the shop has it. When one of the last two checks fails, the combined condition is simply false and the freshly computed id is used. A user can therefore move from one bundle to another with no trace of the reason, although the comment above that check promises that the bundle does not change during an offer.

I want the reason recorded where it is known and reported where the outcome is known. A local string starts out describing the case where no offer matches. The else branch overwrites it before the offer and id are cleared, and the final message appends it. Logging directly in the else branch would also work, but the reader would then get a detailed line followed by the same vague one and would have to join them. A single line with its cause is easier to search for, and the existing wording stays as its beginning.

The reason has to be a local and not a field. The command is bound to UpdateOffersSignal as a pooled command, so an instance is probably reused between runs, and a field could carry an old explanation into a later one. With a local, each execution starts again from the "no offer" text.

Take an offer with id "spring" that gives "pack_b" while the shop has no such key. Today the log says only "UPDATE OFFERS : NO CURRENT OFFER AVAILABLE". With the change it says "UPDATE OFFERS : NO CURRENT OFFER AVAILABLE -> BUNDLE pack_b OF OFFER spring IS NOT IN THE SHOP". If the same offer gives an empty id instead, the tail names the offer together with the dollars spent and the progress, since those are the two values passed to GetBundleId. In both cases the offer is still dropped exactly as before.

For the remembered bundle I split the combined condition: first whether there is one at all, then a small helper that returns null when it is usable and a short explanation when it is not. The helper asks the offer first and the shop second, in the same order as now, so a bundle is kept under exactly the same conditions. If "pack_a" is remembered and "spring" does not contain it, today nothing is logged at that check; afterwards the line reads "UPDATE OFFERS : PINNED BUNDLE ID = pack_a NOT KEPT -> NOT PART OF OFFER spring". This can also be the normal start of a new offer, with an id left over from the previous one, so the text states a fact and does not call it an error.

Two places reset user.offerBundleId outright: the starter pack branch and the final "no bundle" branch. Both lose a remembered id silently, so I want them to share one helper that logs the id if there is one and then sets it to null. The starter pack message should also give the seconds left, computed from the unlock time and timer hours just as the condition does. With an unlock at 1000000, 48 hours and a current time of 1100000, the pack ends at 1172800 and the message reports 72800 seconds. I pass that expression straight to the format call and do not store it in an int, which avoids assuming the numeric type of those properties.

I stay with Log.Info and Log.InfoFormat, because those are the calls the command already relies on. A warning level might suit the missing shop entry better, but whether Log offers one still has to be checked, and the message matters more than its level. The longer texts go through String.Format, so InfoFormat never receives more than the two arguments it already takes elsewhere.

Tests should pin the outcomes more than the wording: offers.currentOffer, offers.currentBundle and user.offerBundleId for no offer, an empty id, an id missing from the shop, a usable remembered bundle, and remembered bundles that fail either the offer check or the shop check. If the log can be captured, it is worth asserting that the three "no offer" cases give three different tails, and that no "DROPPED" line appears when nothing was remembered. Anything that matches the old messages as whole lines would need adjusting, since the final one and the starter pack one both get longer.

@@ -39,9 +39,10 @@
 				now < (user.starterPackUnlockTime + pricing.starterPack.timerHours * 3600) &&
 				!user.hasBoughtStarterPack)
 			{
-				Log.Info("UPDATE OFFERS : STARTER PACK ACTIVE -> IGNORING OFFERS");
+				Log.InfoFormat("UPDATE OFFERS : STARTER PACK ACTIVE -> IGNORING OFFERS, {0} SECONDS LEFT",
+					user.starterPackUnlockTime + pricing.starterPack.timerHours * 3600 - now);
 				offers.Clear();
-				user.offerBundleId = null;
+				ClearPinnedBundle();
 
 				return;
 			}
@@ -49,16 +50,25 @@
 			OfferData currentOffer = offers.GetOffer(nowUtc, user.levelProgress, user.offerHistory);
 			ShopBundle currentBundle = null;
 			string usedBundleId = null;
+			string noOfferReason = "NO OFFER FOR THIS TIME, PROGRESS AND HISTORY";
 			if (currentOffer != null)
 			{
 				usedBundleId = currentOffer.GetBundleId(trackingService.amountDollarsSpent, user.levelProgress);
 				if (!String.IsNullOrEmpty(usedBundleId) && shop.shopBundles.ContainsKey(usedBundleId))
 				{
 					//stick to a bundle within offer if existing, do not change bundle throughout the time of the offer
-					if (user.offerBundleId != null && currentOffer.ContainsBundleId(user.offerBundleId) && shop.shopBundles.ContainsKey(user.offerBundleId))
+					if (user.offerBundleId != null)
 					{
-						usedBundleId = user.offerBundleId;
-						Log.InfoFormat("UPDATE OFFERS : USING PINNED BUNDLE ID = {0}", usedBundleId);
+						string pinProblem = DescribePinProblem(currentOffer, user.offerBundleId);
+						if (pinProblem == null)
+						{
+							usedBundleId = user.offerBundleId;
+							Log.InfoFormat("UPDATE OFFERS : USING PINNED BUNDLE ID = {0}", usedBundleId);
+						}
+						else
+						{
+							Log.InfoFormat("UPDATE OFFERS : PINNED BUNDLE ID = {0} NOT KEPT -> {1}", user.offerBundleId, pinProblem);
+						}
 					}
 
 					currentBundle = shop.shopBundles[usedBundleId];
@@ -75,14 +85,15 @@
 				else
 				{
 					//offer not available, e.g. because of IAP restriction
+					noOfferReason = DescribeMissingBundle(currentOffer, usedBundleId);
 					currentOffer = null;
 					usedBundleId = null;
 				}
 			}
 			if (currentBundle == null)
 			{
-				Log.Info("UPDATE OFFERS : NO CURRENT OFFER AVAILABLE");
-				user.offerBundleId = null;
+				Log.InfoFormat("UPDATE OFFERS : NO CURRENT OFFER AVAILABLE -> {0}", noOfferReason);
+				ClearPinnedBundle();
 			}
 
 			offers.currentOffer = currentOffer;
@@ -90,5 +101,39 @@
 			user.offerBundleId = usedBundleId;
 		}
 
+		// Says why the pinned bundle cannot be kept within the offer, or returns null if it can.
+		private string DescribePinProblem(OfferData offer, string pinnedBundleId)
+		{
+			if (!offer.ContainsBundleId(pinnedBundleId))
+			{
+				return String.Format("NOT PART OF OFFER {0}", offer.id);
+			}
+			if (!shop.shopBundles.ContainsKey(pinnedBundleId))
+			{
+				return "NOT IN THE SHOP";
+			}
+			return null;
+		}
+
+		// Says why the offer has no bundle to show: it gave no id, or the shop lacks that id.
+		private string DescribeMissingBundle(OfferData offer, string bundleId)
+		{
+			if (String.IsNullOrEmpty(bundleId))
+			{
+				return String.Format("OFFER {0} HAS NO BUNDLE FOR {1} DOLLARS SPENT AT PROGRESS {2}",
+					offer.id, trackingService.amountDollarsSpent, user.levelProgress);
+			}
+			return String.Format("BUNDLE {0} OF OFFER {1} IS NOT IN THE SHOP", bundleId, offer.id);
+		}
+
+		private void ClearPinnedBundle()
+		{
+			if (user.offerBundleId != null)
+			{
+				Log.InfoFormat("UPDATE OFFERS : PINNED BUNDLE ID = {0} DROPPED", user.offerBundleId);
+			}
+			user.offerBundleId = null;
+		}
+
 	}
 }
